A list starter carries its title, subtitle and description in English and Spanish, but only as separate raw values. Each caller must decide which language applies, and a record with no Spanish wording yields a blank heading for a Spanish-speaking shopper even though the English text is there.

Let a list starter give its title, subtitle and description for a given culture. Any Spanish culture should prefer Spanish, everything else English. Where the preferred text is blank, the other language should be used, and an empty string if both are. The existing values and the JSON must stay as they are.

The record holds three pairs of text: `ListStarterTitle` with `ListStarterSpanishTitle`, and the same for the subtitle and the description. Each is a plain property bound to a JSON name, so it returns exactly what was deserialized. Nothing ties the two halves of a pair together, and nothing says what to do when one half is missing.

That leaves the choice to whoever reads the record. I know that `ListStarterDisplay` returns either the Spanish or the English property directly for each of the three texts. Picking the Spanish property is right when it is filled in, but it passes a null or blank straight through when it is not. The record has usable English wording at that moment, and it goes unused. The gap is the same in the other direction if a starter is written only in Spanish.

The record is the right place for the rule, because it is the only type that holds both halves of every pair. I want one method per text, `GetTitle`, `GetSubTitle` and `GetDescription`, all going through a single private helper, `PickText`. If each method carried its own conditions, the three could drift apart, and a subtitle that falls back differently from its title would be hard to notice.

The obvious alternative is to put the fallback inside the existing property getters, so that `ListStarterSpanishTitle` returns English when it is empty. I reject that. Those properties are the JSON mapping, so a record that is read and written back would then carry English text under the Spanish name, and code that wants to know whether a translation exists could no longer find out. The raw values stay raw. Making the new members methods rather than properties also matters here: Json.NET writes public properties by default, so three new getters would add three new fields to any serialized starter unless each was marked to be ignored. Methods never reach the JSON at all.

The next question is how the caller states the language. A boolean would be the smallest parameter, but `GetTitle(true)` says little at the call site, and every caller would still have to work out for itself what counts as Spanish. A `CultureInfo` is what .NET code normally has at hand, and it lets the record settle that point once. I compare `TwoLetterISOLanguageName` with `es`, which covers es-MX, es-US and es-ES alike, whereas comparing the full culture name would catch only the variants I remembered to list. If the app keeps its language choice as a setting of its own, a caller has to turn that into a culture first; that is probably a single line, but it still has to be checked when callers move over.

Take a starter whose title is "Back to school" and whose Spanish title is null. Today a Spanish-speaking shopper's screen that reads `ListStarterSpanishTitle` gets null. With the new method, `GetTitle` for es-MX prefers the Spanish value, finds it blank, and returns "Back to school". If the Spanish title is "Regreso a clases", the same call returns "Regreso a clases", and a call for en-US returns "Back to school". If the English title is only spaces and the Spanish one is filled in, en-US gets "Regreso a clases" instead of an empty-looking heading.

Blank means null, empty or whitespace, because all three look the same on a screen. When both halves are blank the result is an empty string, not null, so a caller can bind it or measure its length without a further check. Text that is returned is passed on exactly as stored, with no trimming, since tidying the wording is a separate matter and would make these methods disagree with the raw properties.

Two inputs deserve a deliberate answer. A null culture is treated as not Spanish and so prefers English, which suits a helper whose whole purpose is to produce something to show. A culture in some third language, fr-FR for instance, also prefers English, because English and Spanish are all the record has. The fallback works per text, so a starter with a translated title and no translated description gives Spanish for the first and English for the second. I prefer that mix to discarding a good translation because one part is absent.

Existing callers are not affected. The properties keep their names, types and JSON names, the new methods are purely additional, and `ListStarterDisplay` goes on returning the raw values until it is moved over, which is a separate step in that class. The only new dependency is `System.Globalization`, and the summary at the top of the source needs a sentence on the new behaviour.

Tests should pin down the helper's rule through the public methods: es-MX and es-US both choosing Spanish, en-US and a null culture choosing English, the fallback in each direction for null and for whitespace, and an empty string when neither half has text. Each of the three methods needs at least one case with distinct values in both halves, since passing the wrong pair or swapping the order is the likeliest slip. One more case should serialize a starter and confirm that no new field appears.

@@ -1,12 +1,15 @@
 /*
  * Maps a list-starter record from JSON under the camel-case names in each JsonProperty attribute.
- * The record carries English and Spanish text, display flags, timestamps and its images. The
+ * The record carries English and Spanish text, display flags, timestamps and its images. It also
+ * picks the title, subtitle and description that suit a culture, using the other language where
+ * the preferred text is blank. These picks are methods, so they never appear in the JSON. The
  * nested image type turns a stored image path into a full URL by prefixing the list-starter image
  * base address when the path does not already start with it.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELLEZO.Models.ListStarters
 {
@@ -21,17 +24,35 @@
         [JsonProperty("listStarterSpanishTitle")]
         public string ListStarterSpanishTitle { get; set; }
 
+        // The title to show for the culture. See PickText for the choice of language.
+        public string GetTitle(CultureInfo culture)
+        {
+            return PickText(ListStarterTitle, ListStarterSpanishTitle, culture);
+        }
+
         [JsonProperty("listStarterSubTitle")]
         public string ListStarterSubTitle { get; set; }
 
         [JsonProperty("listStarterSpanishSubTitle")]
         public string ListStarterSpanishSubTitle { get; set; }
 
+        // The subtitle to show for the culture. See PickText for the choice of language.
+        public string GetSubTitle(CultureInfo culture)
+        {
+            return PickText(ListStarterSubTitle, ListStarterSpanishSubTitle, culture);
+        }
+
         [JsonProperty("listStarterDescription")]
         public string ListStarterDescription { get; set; }
 
         [JsonProperty("listStarterSpanishDescription")]
         public string ListStarterSpanishDescription { get; set; }
+
+        // The description to show for the culture. See PickText for the choice of language.
+        public string GetDescription(CultureInfo culture)
+        {
+            return PickText(ListStarterDescription, ListStarterSpanishDescription, culture);
+        }
 
         [JsonProperty("isCarouselDisplay")]
         public bool IsCarouselDisplay { get; set; }
@@ -50,6 +71,27 @@
 
         [JsonProperty("totalCount")]
         public int TotalCount { get; set; }
+
+        // Every regional variant of Spanish, such as es-MX or es-US, shares this two-letter code.
+        private const string SpanishLanguageCode = "es";
+
+        private static string PickText(string english, string spanish, CultureInfo culture)
+        {
+            // Only English and Spanish are stored, so any other culture prefers English. A null
+            // culture is treated the same way.
+            bool prefersSpanish = culture?.TwoLetterISOLanguageName == SpanishLanguageCode;
+            string preferred = prefersSpanish ? spanish : english;
+            string other = prefersSpanish ? english : spanish;
+
+            if (!String.IsNullOrWhiteSpace(preferred))
+                return preferred;
+
+            // Wording in the other language is more use to the shopper than a blank space.
+            if (!String.IsNullOrWhiteSpace(other))
+                return other;
+
+            return string.Empty;
+        }
 
         public class ListStarterImage
         {
